The five scrollbars in the ranks window (fade, X, Y, width and height) each carry their own full copy of the same styling and failure handling, so what really differs between them, name, text, position and width, is hard to see and easy to get wrong. The list of widget references to reset is also kept by hand in two places that must match. Please have the shared scrollbar look and the reset list each stated once. The window must come out exactly as it does now: same widgets, order, positions, texts, language tokens and failure result.

The builder AddMainWinWindowButtonsToWindowNormal creates five horizontal scrollbars: RankAlpha, RankX, RankY, RankW and RankH. Each one is a block of fourteen lines. It calls AddHorzScrollbar on the window's first group, checks the result for null, applies six setters and otherwise sets success to false. Seventy lines go to five widgets that are meant to look the same.

Comparing the blocks shows how little differs. All five use "MWIN_TEXBUT_DEFAULT", the font "Main", a white text colour at 0.7 alpha, a text scale of 1 by 1, centred text, the standard height and a height of 20. Every one starts at x 132. What varies is the name, the caption, the language token, the y position and, for the fade bar only, the width: 165 where the other four have 384.

That shape is the root of the problem. The facts a maintainer wants to read or adjust sit at the far end of one long line, and the rest is repetition that has to be compared by eye. Changing the look of the scrollbars means five identical changes, and missing one gives a window where a single bar looks slightly wrong without anything failing. A copied block also repeats the field name eight times, so one stale name would style the wrong widget.

The second repetition is the reset list. The builder begins by setting eleven widget fields to null, and RemoveVars starts down the same list after clearing _collection and _mainWinWindow. The comment on RemoveVars admits the cost: any widget field added to the class must also be cleared here and at the start of the builder. That is a rule people have to remember, and forgetting half of it leaves a stale reference that looks like a live widget, although null is supposed to mean that the widget was not created.

I want one private helper, AddRankScrollbar, that creates a scrollbar, applies the shared look and returns it. Its parameters are the window, the name, the caption, the language token, x, y, the width and the success flag. The texture id and the height of 20 stay inside because all five agree on them. I keep x as a parameter although it is 132 everywhere, because it belongs to the layout and the comment above the fade bar describes that row by its x ranges. Hiding it would make that comment harder to check.

For the failure result I pass success by reference. The alternative is to keep a null check after every call, which is more explicit but brings back four lines per scrollbar and leaves the same thing to forget. With the reference, the helper sets the flag to false on a null result and otherwise never touches it. It must not assign true on success, since that would wipe out an earlier failure, so the helper's comment says so.

I considered a table of descriptions walked by a loop. It would be compact, but each scrollbar has to land in its own public field, and other code probably reads those fields by name. A loop would then need a switch or a list of setters to route the results, which is worse than five plain assignments. Straight calls also keep the layout readable from top to bottom next to the comments already there.

I also considered taking in the choice buttons and the text labels. They resemble the scrollbars, but the transparency choice right after the fade bar is made with AddButton and a button type, and it has a different set of arguments. A helper covering both kinds would need more switches than it saves. The scrollbars are the one family that is uniform, so I stop there.

Take RankX as an example. Today the builder calls AddHorzScrollbar with "RankX", "MWIN_TEXBUT_DEFAULT", "Rank X Pos", 132, 139, 384 and 20, then ends the setters with the token "DeckGen_RankX". With the helper, the call passes "RankX", "Rank X Pos", "DeckGen_RankX", 132, 139 and 384, and the helper supplies the texture id and the 20. The arguments that reach AddHorzScrollbar are the same, and the six setters run in the same order. RankAlpha works the same way with 132, 232 and 165. It keeps the token "DeckGenCourts_CourtAlpha", which is named after another screen and may well be shared on purpose, so I leave it alone.

Now suppose that RankW cannot be created. Today _mainWinRankWHScrollbar is null, success turns false, and the builder goes on to RankH. With the helper, AddHorzScrollbar returns null, the setters are skipped, success turns false, null is returned into the same field, and RankH is still tried next. If RankH then succeeds, its call leaves the flag false. The final check therefore reaches the same answer.

There is one small difference in timing. At present the field is assigned before the setters run, while with the helper it is assigned after them. This matters only if a setter throws: the field then stays null instead of holding a half-styled scrollbar. Nothing in these blocks reads the field back in between except the setter calls themselves, so a normal build gives the same result, and null is the more honest value in the case that does differ.

For the reset list I split RemoveVars. It keeps clearing _collection and _mainWinWindow and then calls a private ClearWidgetVars, which takes over the run of widget assignments. The builder calls the same method as its first statement, before it tests the window for null, so a null window still leaves every widget field null. The builder must not call RemoveVars itself: that would also clear _mainWinWindow, which is probably already set when the window is being filled, and drop the collection reference as well.

RemoveVars stays a public override with the same signature, and every public field keeps its name and type. The comments have to follow. The one on RemoveVars can no longer ask for a field to be cleared in two places, so it says that the widget fields are cleared through ClearWidgetVars. The note above the widget fields gains the reminder instead, because that is where someone adding a field will be looking. The two layout comments, on the fade row and on the stacked bars, keep their numbers and stay true.

A test should pin the arguments and the order. With a window whose group records its calls, the five scrollbars should arrive as RankAlpha, RankX, RankY, RankW and RankH with the y values 232, 139, 162.33, 185.67 and 209, a height of 20 each, and their present captions and tokens. A second case should refuse one scrollbar and check that its field is null, that the later ones still exist and that the builder returns false. A third should fill the window, call the builder with null and check that all eleven widget fields are null while _mainWinWindow is untouched. Whether the engine types can be substituted that easily still has to be checked; if they cannot, building the screen and reading the public fields covers most of it.

@@ -32,7 +32,8 @@
 		public Window _mainWinWindow;
 		/// <summary>
 		/// The widget references from here down are filled by AddMainWinWindowButtonsToWindowNormal
-		/// and are null whenever that widget could not be created.
+		/// and are null whenever that widget could not be created. A widget field added here must
+		/// also be cleared in ClearWidgetVars.
 		/// </summary>
 		public Button _mainWinSysRanksPanel;
 		public Button _mainWinRanksTextText;
@@ -283,6 +284,161 @@
 		/// </summary>
 		public bool AddMainWinWindowButtonsToWindowNormal(Window w)
 		{
+			ClearWidgetVars();
+			if (w == null)
+			{
+				Log.Error("No window");
+				return false;
+			}
+			// Stays true only if every widget is created. A failure does not stop the remaining
+			// widgets from being added.
+			bool success = true;
+			_mainWinSysRanksPanel = w.GetFirstGroup().AddButton("SysRanks", Button.ButtonType.Panel, "MWIN_TEXBUT_DEFAULT", "", (524f), (80f), (109f), (355f));
+			if (_mainWinSysRanksPanel != null)
+			{
+				_mainWinSysRanksPanel.SetFont("Main");
+				_mainWinSysRanksPanel.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinSysRanksPanel.SetTextScale((1f), (1f));
+				_mainWinSysRanksPanel.SetTextAlign(Font.TextAlign.Left);
+			}
+			else
+			{
+				success = false;
+			}
+
+			_mainWinRanksTextText = w.GetFirstGroup().AddButton("RanksText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Ranks", (15.41f), (80.07f), (114f), (19f));
+			if (_mainWinRanksTextText != null)
+			{
+				_mainWinRanksTextText.SetFont("Main");
+				_mainWinRanksTextText.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinRanksTextText.SetTextScale((1f), (1f));
+				_mainWinRanksTextText.SetTextAlign(Font.TextAlign.Right);
+				_mainWinRanksTextText.SetTextLanguageToken("DeckGen_RanksText");
+			}
+			else
+			{
+				success = false;
+			}
+
+			// The choice starts at 132.41, just right of the label that ends at 129.41 (15.41 +
+			// 114). It ends at 516.41, left of the panel at 524.
+			_mainWinRanksChoice = w.GetFirstGroup().AddButton("Ranks", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (132.41f), (80.07f), (384f), (19f));
+			if (_mainWinRanksChoice != null)
+			{
+				_mainWinRanksChoice.SetFont("Main");
+				_mainWinRanksChoice.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinRanksChoice.SetTextScale((1f), (1f));
+				_mainWinRanksChoice.SetTextAlign(Font.TextAlign.Center);
+			}
+			else
+			{
+				success = false;
+			}
+
+			_mainWinRanksOnChoice = w.GetFirstGroup().AddButton("RanksOn", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (132f), (111f), (384f), (20f));
+			if (_mainWinRanksOnChoice != null)
+			{
+				_mainWinRanksOnChoice.UseStandardHeight(true);
+				_mainWinRanksOnChoice.SetFont("Main");
+				_mainWinRanksOnChoice.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinRanksOnChoice.SetTextScale((1f), (1f));
+				_mainWinRanksOnChoice.SetTextAlign(Font.TextAlign.Center);
+			}
+			else
+			{
+				success = false;
+			}
+
+			// The fade scrollbar, the transparency label and the transparency choice share row y
+			// 232. The scrollbar spans 132 to 297, the label 302 to 416.51, and the choice 417.76
+			// to 517.
+			_mainWinRankAlphaHScrollbar = AddRankScrollbar(w, "RankAlpha", "Extra Fade", "DeckGenCourts_CourtAlpha", (132f), (232f), (165f), ref success);
+
+			_mainWinRankTransChoice = w.GetFirstGroup().AddButton("RankTrans", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (417.76f), (232f), (99.24f), (20f));
+			if (_mainWinRankTransChoice != null)
+			{
+				_mainWinRankTransChoice.UseStandardHeight(true);
+				_mainWinRankTransChoice.SetFont("Main");
+				_mainWinRankTransChoice.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinRankTransChoice.SetTextScale((1f), (1f));
+				_mainWinRankTransChoice.SetTextAlign(Font.TextAlign.Center);
+			}
+			else
+			{
+				success = false;
+			}
+
+			_mainWinRankTransTextText = w.GetFirstGroup().AddButton("RankTransText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Transparent Part:", (302f), (232f), (114.51f), (20f));
+			if (_mainWinRankTransTextText != null)
+			{
+				_mainWinRankTransTextText.UseStandardHeight(true);
+				_mainWinRankTransTextText.SetFont("Main");
+				_mainWinRankTransTextText.SetTextColour((1f), (1f), (1f), (0.7f));
+				_mainWinRankTransTextText.SetTextScale((1f), (1f));
+				_mainWinRankTransTextText.SetTextAlign(Font.TextAlign.Right);
+				_mainWinRankTransTextText.SetTextLanguageToken("DeckGenRanks_RankTransText");
+			}
+			else
+			{
+				success = false;
+			}
+
+			// The X, Y, width and height scrollbars are stacked about 23.33 units apart, at y 139,
+			// 162.33, 185.67 and 209.
+			_mainWinRankXHScrollbar = AddRankScrollbar(w, "RankX", "Rank X Pos", "DeckGen_RankX", (132f), (139f), (384f), ref success);
+			_mainWinRankYHScrollbar = AddRankScrollbar(w, "RankY", "Rank Y Pos", "DeckGen_RankY", (132f), (162.33f), (384f), ref success);
+			_mainWinRankWHScrollbar = AddRankScrollbar(w, "RankW", "Rank Width", "DeckGen_RankW", (132f), (185.67f), (384f), ref success);
+			_mainWinRankHHScrollbar = AddRankScrollbar(w, "RankH", "Rank Height", "DeckGen_RankH", (132f), (209f), (384f), ref success);
+
+			// Failure is reported once, after every widget has been tried. The widgets that were
+			// created stay in place with their fields set.
+			if (!success)
+			{
+				Log.Error("Could not add button(s) to window");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one horizontal scrollbar to the window's first group, with the look that every
+		/// scrollbar in this window shares. If it cannot be created, success is set to false and
+		/// null is returned. Success is never set to true here, so an earlier failure is kept.
+		/// </summary>
+		private static HorzScrollbar AddRankScrollbar(Window w, string name, string text, string langToken, float x, float y, float width, ref bool success)
+		{
+			HorzScrollbar scrollbar = w.GetFirstGroup().AddHorzScrollbar(name, "MWIN_TEXBUT_DEFAULT", text, x, y, width, (20f));
+			if (scrollbar == null)
+			{
+				success = false;
+				return null;
+			}
+			scrollbar.UseStandardHeight(true);
+			scrollbar.SetFont("Main");
+			scrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
+			scrollbar.SetTextScale((1f), (1f));
+			scrollbar.SetTextAlign(Font.TextAlign.Center);
+			scrollbar.SetTextLanguageToken(langToken);
+			return scrollbar;
+		}
+
+		/// <summary>
+		/// Called by both constructors. Clears the collection and window references here and the
+		/// widget fields through ClearWidgetVars.
+		/// </summary>
+		public override void RemoveVars()
+		{
+			_collection = null;
+			_mainWinWindow = null;
+			ClearWidgetVars();
+		}
+
+		/// <summary>
+		/// The only list of widget fields to reset. It leaves _collection and _mainWinWindow
+		/// alone, because AddMainWinWindowButtonsToWindowNormal calls it while filling a window.
+		/// </summary>
+		private void ClearWidgetVars()
+		{
 			_mainWinSysRanksPanel = null;
 			_mainWinRanksTextText = null;
 			_mainWinRanksChoice = null;
@@ -294,208 +450,6 @@
 			_mainWinRankYHScrollbar = null;
 			_mainWinRankWHScrollbar = null;
 			_mainWinRankHHScrollbar = null;
-			if (w == null)
-			{
-				Log.Error("No window");
-				return false;
-			}
-			// Stays true only if every widget is created. A failure does not stop the remaining
-			// widgets from being added.
-			bool success = true;
-			_mainWinSysRanksPanel = w.GetFirstGroup().AddButton("SysRanks", Button.ButtonType.Panel, "MWIN_TEXBUT_DEFAULT", "", (524f), (80f), (109f), (355f));
-			if (_mainWinSysRanksPanel != null)
-			{
-				_mainWinSysRanksPanel.SetFont("Main");
-				_mainWinSysRanksPanel.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinSysRanksPanel.SetTextScale((1f), (1f));
-				_mainWinSysRanksPanel.SetTextAlign(Font.TextAlign.Left);
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRanksTextText = w.GetFirstGroup().AddButton("RanksText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Ranks", (15.41f), (80.07f), (114f), (19f));
-			if (_mainWinRanksTextText != null)
-			{
-				_mainWinRanksTextText.SetFont("Main");
-				_mainWinRanksTextText.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRanksTextText.SetTextScale((1f), (1f));
-				_mainWinRanksTextText.SetTextAlign(Font.TextAlign.Right);
-				_mainWinRanksTextText.SetTextLanguageToken("DeckGen_RanksText");
-			}
-			else
-			{
-				success = false;
-			}
-
-			// The choice starts at 132.41, just right of the label that ends at 129.41 (15.41 +
-			// 114). It ends at 516.41, left of the panel at 524.
-			_mainWinRanksChoice = w.GetFirstGroup().AddButton("Ranks", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (132.41f), (80.07f), (384f), (19f));
-			if (_mainWinRanksChoice != null)
-			{
-				_mainWinRanksChoice.SetFont("Main");
-				_mainWinRanksChoice.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRanksChoice.SetTextScale((1f), (1f));
-				_mainWinRanksChoice.SetTextAlign(Font.TextAlign.Center);
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRanksOnChoice = w.GetFirstGroup().AddButton("RanksOn", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (132f), (111f), (384f), (20f));
-			if (_mainWinRanksOnChoice != null)
-			{
-				_mainWinRanksOnChoice.UseStandardHeight(true);
-				_mainWinRanksOnChoice.SetFont("Main");
-				_mainWinRanksOnChoice.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRanksOnChoice.SetTextScale((1f), (1f));
-				_mainWinRanksOnChoice.SetTextAlign(Font.TextAlign.Center);
-			}
-			else
-			{
-				success = false;
-			}
-
-			// The fade scrollbar, the transparency label and the transparency choice share row y
-			// 232. The scrollbar spans 132 to 297, the label 302 to 416.51, and the choice 417.76
-			// to 517.
-			_mainWinRankAlphaHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RankAlpha", "MWIN_TEXBUT_DEFAULT", "Extra Fade", (132f), (232f), (165f), (20f));
-			if (_mainWinRankAlphaHScrollbar != null)
-			{
-				_mainWinRankAlphaHScrollbar.UseStandardHeight(true);
-				_mainWinRankAlphaHScrollbar.SetFont("Main");
-				_mainWinRankAlphaHScrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankAlphaHScrollbar.SetTextScale((1f), (1f));
-				_mainWinRankAlphaHScrollbar.SetTextAlign(Font.TextAlign.Center);
-				_mainWinRankAlphaHScrollbar.SetTextLanguageToken("DeckGenCourts_CourtAlpha");
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRankTransChoice = w.GetFirstGroup().AddButton("RankTrans", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", (417.76f), (232f), (99.24f), (20f));
-			if (_mainWinRankTransChoice != null)
-			{
-				_mainWinRankTransChoice.UseStandardHeight(true);
-				_mainWinRankTransChoice.SetFont("Main");
-				_mainWinRankTransChoice.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankTransChoice.SetTextScale((1f), (1f));
-				_mainWinRankTransChoice.SetTextAlign(Font.TextAlign.Center);
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRankTransTextText = w.GetFirstGroup().AddButton("RankTransText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Transparent Part:", (302f), (232f), (114.51f), (20f));
-			if (_mainWinRankTransTextText != null)
-			{
-				_mainWinRankTransTextText.UseStandardHeight(true);
-				_mainWinRankTransTextText.SetFont("Main");
-				_mainWinRankTransTextText.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankTransTextText.SetTextScale((1f), (1f));
-				_mainWinRankTransTextText.SetTextAlign(Font.TextAlign.Right);
-				_mainWinRankTransTextText.SetTextLanguageToken("DeckGenRanks_RankTransText");
-			}
-			else
-			{
-				success = false;
-			}
-
-			// The X, Y, width and height scrollbars are stacked about 23.33 units apart, at y 139,
-			// 162.33, 185.67 and 209.
-			_mainWinRankXHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RankX", "MWIN_TEXBUT_DEFAULT", "Rank X Pos", (132f), (139f), (384f), (20f));
-			if (_mainWinRankXHScrollbar != null)
-			{
-				_mainWinRankXHScrollbar.UseStandardHeight(true);
-				_mainWinRankXHScrollbar.SetFont("Main");
-				_mainWinRankXHScrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankXHScrollbar.SetTextScale((1f), (1f));
-				_mainWinRankXHScrollbar.SetTextAlign(Font.TextAlign.Center);
-				_mainWinRankXHScrollbar.SetTextLanguageToken("DeckGen_RankX");
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRankYHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RankY", "MWIN_TEXBUT_DEFAULT", "Rank Y Pos", (132f), (162.33f), (384f), (20f));
-			if (_mainWinRankYHScrollbar != null)
-			{
-				_mainWinRankYHScrollbar.UseStandardHeight(true);
-				_mainWinRankYHScrollbar.SetFont("Main");
-				_mainWinRankYHScrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankYHScrollbar.SetTextScale((1f), (1f));
-				_mainWinRankYHScrollbar.SetTextAlign(Font.TextAlign.Center);
-				_mainWinRankYHScrollbar.SetTextLanguageToken("DeckGen_RankY");
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRankWHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RankW", "MWIN_TEXBUT_DEFAULT", "Rank Width", (132f), (185.67f), (384f), (20f));
-			if (_mainWinRankWHScrollbar != null)
-			{
-				_mainWinRankWHScrollbar.UseStandardHeight(true);
-				_mainWinRankWHScrollbar.SetFont("Main");
-				_mainWinRankWHScrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankWHScrollbar.SetTextScale((1f), (1f));
-				_mainWinRankWHScrollbar.SetTextAlign(Font.TextAlign.Center);
-				_mainWinRankWHScrollbar.SetTextLanguageToken("DeckGen_RankW");
-			}
-			else
-			{
-				success = false;
-			}
-
-			_mainWinRankHHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RankH", "MWIN_TEXBUT_DEFAULT", "Rank Height", (132f), (209f), (384f), (20f));
-			if (_mainWinRankHHScrollbar != null)
-			{
-				_mainWinRankHHScrollbar.UseStandardHeight(true);
-				_mainWinRankHHScrollbar.SetFont("Main");
-				_mainWinRankHHScrollbar.SetTextColour((1f), (1f), (1f), (0.7f));
-				_mainWinRankHHScrollbar.SetTextScale((1f), (1f));
-				_mainWinRankHHScrollbar.SetTextAlign(Font.TextAlign.Center);
-				_mainWinRankHHScrollbar.SetTextLanguageToken("DeckGen_RankH");
-			}
-			else
-			{
-				success = false;
-			}
-
-			// Failure is reported once, after every widget has been tried. The widgets that were
-			// created stay in place with their fields set.
-			if (!success)
-			{
-				Log.Error("Could not add button(s) to window");
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Called by both constructors. Any widget field added to this class must also be cleared
-		/// here and at the start of AddMainWinWindowButtonsToWindowNormal.
-		/// </summary>
-		public override void RemoveVars()
-		{
-			_collection = null;
-			_mainWinWindow = null;
-			_mainWinSysRanksPanel = null;
-			_mainWinRanksTextText = null;
-			_mainWinRanksChoice = null;
-			_mainWinRanksOnChoice = null;
-			_mainWinRankAlphaHScrollbar = null;
-			_mainWinRankTransChoice = null;
-			_mainWinRankTransTextText = null;
-			_mainWinRankXHScrollbar = null;
-			_mainWinRankYHScrollbar = null;
-			_mainWinRankWHScrollbar = null;
-			_mainWinRankHHScrollbar = null;
 		}
 	}
 }
